The scanner's ignore list matches folder paths only as exact, case-sensitive strings. On a Windows drive, removing C:\Temp leaves an entry stored as c:\temp behind, and adding the same folder twice stores it twice, so it shows up twice on the ignore screen. Whoever builds the controller should be able to choose how paths are compared, for example ignoring case.

That choice should apply both when entries are removed and when a folder is added. A folder the list already holds under that comparison should not be stored again. Existing callers should keep exact matching unless they opt in.

Today `RemoveIgnoreListItemRange` collects the paths to drop into a `HashSet<string>` built with no comparer. That means default, ordinal, case-sensitive equality. The comment above it admits the consequence: removing C:\Temp leaves c:\temp in place. `AddToIgnoreList` loads the cached list, appends a new `ScannerIgnoreListItem` for the given path, and saves. It never checks whether that path is already there, so calling it twice with C:\Temp gives two `Directory` elements in the file and two models when `InitializeIgnoreListModels` runs.

On a file system that ignores case, this is the wrong notion of "the same folder". Which rule is right depends on where the program runs, though, and the controller is constructed by its callers with just a path. So the natural place for the choice is the constructor. I give the controller a `StringComparer` and use it in both places that compare paths.

I keep the existing single-argument constructor and let it chain to a new two-argument one with `StringComparer.Ordinal`. The program and the tests build the controller as `new ScannerIgnoreListController(path)`, and those calls still compile and still match exactly. A null comparer falls back to ordinal as well, so passing null is harmless rather than a crash when adding to a non-empty list. I considered hard-switching to OrdinalIgnoreCase instead of adding an option. That would silently change which entries existing callers remove, and it would be wrong on case-sensitive volumes, so the option stays explicit.

For removal, the `HashSet` now takes the comparer. With `StringComparer.Ordinal` this behaves exactly like the default string equality it replaces. With `StringComparer.OrdinalIgnoreCase`, asking to remove C:\Temp when the stored list holds C:\Temp and c:\temp now drops both, where today only the first goes. A null `DirectoryPath` on either side stays safe, because `HashSet` handles null items itself before it ever asks the comparer for a hash code. I rewrite the comment above it, since it currently states case-sensitivity as a fixed fact.

For adding, `AddToIgnoreList` first checks the loaded `Directories` with `directoryPathComparer.Equals` against the incoming path and returns early on a match. In that case it does not save, because nothing in the cache changed. With the default comparer, adding C:\Temp when C:\Temp is stored now leaves one entry instead of two, and adding c:\temp still adds a second entry as before. With OrdinalIgnoreCase, adding c:\temp next to a stored C:\Temp is a no-op. This does change the default behaviour for exact duplicates. I think it belongs to the same purpose, though: once the controller has a rule for "same path", storing two entries that the rule calls equal makes no sense, and removal would take both out together anyway.

One edge is a save that previously failed. The path is then in the cache but not in the file, and adding it again now skips the write. That matches how the cache is treated everywhere else: it is the source of truth and `Save` rewrites it whole on the next change. The stored XML shape is untouched, since the comparer affects only in-memory decisions and `ScannerIgnoreList` is serialized as before.

A test should pin down several things. First, adding the same path twice through the one-argument constructor leaves a single `Directory` element. Second, a controller built with `StringComparer.OrdinalIgnoreCase` treats C:\Temp and c:\temp as one entry on both add and remove. Third, the default controller still leaves c:\temp behind when C:\Temp is removed. Finally, passing null for the comparer should behave like the default.

@@ -46,14 +46,29 @@
         private readonly ScannerIgnoreListItemModelIntializer initializer = new ScannerIgnoreListItemModelIntializer();
         private readonly string ignoreListPath;
         /// <summary>
+        /// Decides when two directory paths name the same entry, both for removal and for
+        /// keeping an added path from being stored twice.
+        /// </summary>
+        private readonly StringComparer directoryPathComparer;
+        /// <summary>
         /// Null until the first Load. After that it is the in-memory copy that every method reads
         /// and Save writes, so later changes made to the file by anything else are not seen.
         /// </summary>
         private ScannerIgnoreList ignoreList;
 
         public ScannerIgnoreListController(string ignoreListPath)
+            : this(ignoreListPath, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Matches directory paths with the given comparer, for example StringComparer.OrdinalIgnoreCase
+        /// on file systems that ignore case. A null comparer means exact, case-sensitive matching.
+        /// </summary>
+        public ScannerIgnoreListController(string ignoreListPath, StringComparer directoryPathComparer)
         {
             this.ignoreListPath = ignoreListPath;
+            this.directoryPathComparer = directoryPathComparer ?? StringComparer.Ordinal;
         }
 
         public Task<IEnumerable<ScannerIgnoreListItemModel>> InitializeIgnoreListModels()
@@ -72,9 +87,19 @@
                 .ToList());
         }
 
+        /// <summary>
+        /// Does nothing when the list already holds a path that matches directoryPath under the
+        /// controller's comparer, so a folder is never stored twice.
+        /// </summary>
         public void AddToIgnoreList(string directoryPath)
         {
-            Load().Directories.Add(new ScannerIgnoreListItem { DirectoryPath = directoryPath });
+            ScannerIgnoreList list = Load();
+            if (list.Directories.Any(item => directoryPathComparer.Equals(item.DirectoryPath, directoryPath)))
+            {
+                return;
+            }
+
+            list.Directories.Add(new ScannerIgnoreListItem { DirectoryPath = directoryPath });
             Save();
         }
 
@@ -83,9 +108,9 @@
         /// </summary>
         public void RemoveIgnoreListItemRange(IEnumerable<ScannerIgnoreListItem> scannerIgnoreListItems)
         {
-            // Paths match as exact, case-sensitive strings: removing C:\Temp leaves an entry
-            // stored as c:\temp.
-            HashSet<string> directoryPaths = new HashSet<string>(scannerIgnoreListItems.Select(item => item.DirectoryPath));
+            // Paths match under directoryPathComparer. With the default ordinal comparer, removing
+            // C:\Temp leaves an entry stored as c:\temp; with OrdinalIgnoreCase both go.
+            HashSet<string> directoryPaths = new HashSet<string>(scannerIgnoreListItems.Select(item => item.DirectoryPath), directoryPathComparer);
             Load().Directories.RemoveAll(item => directoryPaths.Contains(item.DirectoryPath));
             Save();
         }
